The collection advertises a minimum, maximum, start date and end date "of all data series belonging to this collection", but putting a series in the list changes none of them. Every caller has to work the extents out alone, and one that forgets hands a graph an inverted date range.

Let a caller add a series together with its own extents and have the collection's extents widen to cover it. A series without values or dates must not disturb them. Callers also need a way to ask whether any dates are known. Existing setters and the serialized members stay as they are.

The constructor gives StartDate the value DateTime.MaxValue and EndDate the value DateTime.MinValue. That is the usual seed for a running minimum and maximum: the first real date compared against either one wins. Minimum and Maximum are nullable and start as null, which is the same idea for values. So the type is prepared for accumulation, yet the properties are plain auto-properties and DataSeriesList is an ordinary list. Nothing connects the two, and the summaries that say "Gets the minimum value of all data series" promise something that only holds if the caller has done the arithmetic.

Take a caller who adds one series running from 2012-03-01 to 2012-03-10 with values between 4 and 9. Today DataSeriesList.Add stores it and leaves StartDate at the end of year 9999, EndDate at the start of year 1, and both value bounds null. An axis built from that is inverted. With the new AddSeries method, given the same series and its four bounds, the collection holds 2012-03-01, 2012-03-10, 4 and 9. If a second series follows, from 2012-02-20 to 2012-03-05 with no minimum and a maximum of 12, StartDate moves back to 2012-02-20, EndDate stays at 2012-03-10, Minimum stays 4 and Maximum becomes 12.

I considered turning the four properties into getters computed from the list. That would keep them honest without a new method, but they are [DataMember] properties with public setters, and the justification beside DataSeriesList says outright that properties on data contracts must be settable. Computed getters would ignore what a caller assigns and what a deserializer writes back. Callers that assign the extents by hand probably exist, and they have to keep getting what they set. An additional method leaves that route alone.

The next question is where the bounds of the new series come from. Reading them off LabeledValueSeries would make for a shorter call, but I would be relying on what that type offers, and that still has to be checked. Passing the start, end, minimum and maximum explicitly keeps this class independent of how a series stores its points. It also lets a caller supply bounds already known from a query instead of scanning the data again. The cost is a five-parameter method, which I accept because each of the four bounds matches a property by name.

A series may legitimately have nothing to contribute. For values the natural signal is null, as it already is on Minimum and Maximum, so a null bound is skipped. NaN needs the same treatment: Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad bound would stick and swallow every later number. With the check in place, adding a series with a minimum of NaN after one with a minimum of 4 leaves Minimum at 4. The two value bounds are tested separately, so a series that knows only its maximum still counts for that side.

For dates the signal is a start later than the end, which is exactly the state the constructor sets up. Passing DateTime.MaxValue and DateTime.MinValue for an empty series therefore leaves the collection's range alone. A start equal to the end is a genuine one-point range and is accepted. Accidentally swapped dates are ignored too, instead of being reordered; I state that in the remarks, because guessing at the caller's intent seems worse. The comparison looks at ticks and disregards DateTimeKind, so a caller should pass all dates in one zone, as they already must when filling the properties by hand.

Consumers should not have to recognise the seed values either. HasDateRange returns whether StartDate is at or before EndDate, so it is false on a fresh collection and true after the first dated series. It is derived and carries no [DataMember], unlike its neighbours, so it adds nothing to the serialized contract. It also works for callers who assign the two dates directly.

The series goes into the list before any extent changes. If someone has set DataSeriesList to null, the call fails at that first statement and the extents are still what they were. The summaries on the four extents need rewording, since they say only "Gets" for settable properties and never mention the initial state. A short comment in the constructor explains why the dates look reversed, so that nobody "corrects" them later.

A test should pin down the two-series example above, including the bounds that must not move. It should also cover an empty series added first and last, a one-point range, a NaN bound on each side, and HasDateRange before and after the first dated series. One more check is worthwhile: adding directly to DataSeriesList must still leave the extents untouched, and a serialized instance should contain no HasDateRange element.

@@ -21,6 +21,7 @@
         {
             DataSeriesList = new List<LabeledValueSeries>();
             DateCreated = DateTime.UtcNow;
+            // Inverted on purpose: the first dated series passed to AddSeries replaces both.
             StartDate = DateTime.MaxValue;
             EndDate = DateTime.MinValue;
         }
@@ -36,28 +37,41 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// Gets the minimum value of all data series belonging to this collection.
+        /// Gets or sets the minimum value of all data series belonging to this collection.
+        /// Initially null; widened by <see cref="AddSeries"/>.
         /// </summary>
         [DataMember]
         public double? Minimum { get; set; }
 
         /// <summary>
-        /// Gets the maximum value of all data series belonging to this collection.
+        /// Gets or sets the maximum value of all data series belonging to this collection.
+        /// Initially null; widened by <see cref="AddSeries"/>.
         /// </summary>
         [DataMember]
         public double? Maximum { get; set; }
 
         /// <summary>
-        /// Gets the minimum date/time of all data series belonging to this collection.
+        /// Gets or sets the minimum date/time of all data series belonging to this collection.
+        /// Initially DateTime.MaxValue; widened by <see cref="AddSeries"/>.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets the maximum date/time of all data series belonging to this collection.
+        /// Gets or sets the maximum date/time of all data series belonging to this collection.
+        /// Initially DateTime.MinValue; widened by <see cref="AddSeries"/>.
         /// </summary>
         [DataMember]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether StartDate and EndDate describe a real range.
+        /// Derived from the two dates, so it is not part of the data contract.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return StartDate <= EndDate; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the time zone.
@@ -72,5 +86,33 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Must be able to set properties on data contracts.")]
         public List<LabeledValueSeries> DataSeriesList { get; set; }
+
+        /// <summary>
+        /// Adds a data series and widens the extents of this collection to cover it.
+        /// </summary>
+        /// <remarks>
+        /// A value bound that is null or NaN is ignored, and so are both dates when the
+        /// start date is later than the end date. Use these for a series without data.
+        /// </remarks>
+        public void AddSeries(LabeledValueSeries series, DateTime startDate, DateTime endDate, double? minimum, double? maximum)
+        {
+            DataSeriesList.Add(series);
+
+            if (startDate <= endDate)
+            {
+                StartDate = startDate < StartDate ? startDate : StartDate;
+                EndDate = endDate > EndDate ? endDate : EndDate;
+            }
+
+            if (minimum.HasValue && !double.IsNaN(minimum.Value))
+            {
+                Minimum = Math.Min(minimum.Value, Minimum ?? minimum.Value);
+            }
+
+            if (maximum.HasValue && !double.IsNaN(maximum.Value))
+            {
+                Maximum = Math.Max(maximum.Value, Maximum ?? maximum.Value);
+            }
+        }
     }
 }
